A player can pick the left or right movement stick for each joystick, but the setting cannot tell whether any of those choices still differ from what is stored, and it offers no way to back out of them. Only a reset to the default exists, which is wrong for someone whose stored choice is the right stick. The setting should be able to report unsaved stick choices and to discard them, returning every remembered joystick, plugged in or not, to its last loaded or saved choice. Loading, saving and resetting must keep their present results.

The setting keeps one current choice per joystick save name in hardwareSwapDictionary, and that is the only record it holds. Load(saveName) reads the preference, or the default when none exists, and passes it to SetValue. Save walks the same dictionary and writes every entry out. Once a choice has been changed in memory, nothing in the object remembers what it was before, so a menu cannot ask whether something is pending and cannot offer a cancel that does the right thing.

The nearest thing to a cancel is the reset, which sets the given controller to _defaultValue and then calls ManualApply. That answers a different question. If a joystick's stored choice is the right stick, value 1, and the player tries the left stick and changes their mind, the reset leaves them on 0, not on 1. There is also a delayed effect, because Save covers remembered controllers that are no longer connected: a choice abandoned on a joystick that has since been unplugged is still written out the next time anything triggers a save.

I want a second dictionary, storedChoices, that holds for each save name the value it had when it was last loaded or saved. Only two spots need to feed it: Load(saveName), right after the preference is read, and the loop in Save, right after each preference is written. With that in place, being unsaved simply means that the current value and the remembered one differ, and discarding means copying the remembered value back. The stored format stays as it is, since the keys and values passed to SavePreference do not change.

The obvious alternative is to keep no second record and read the preference again whenever the question is asked. It would work, but a menu may well ask on every refresh to decide whether a button is enabled, and each question would then cost one preference read per remembered joystick. The price of my choice is that the remembered value can go stale if something else rewrites the same preference; the next Load(saveName) for that name corrects it. SettingsWardrobe builds this object and calls Load on it, so values read from storage already arrive through this class.

One gap needs care. SetValue can be called with a save name, so a name may get a current value without ever having been loaded. Treating such a name as though the default were stored could be wrong, so when storedChoices has no entry I fall back to reading the preference with the same key and default that Load(saveName) uses. The result is a correct comparison for that name too, at the cost of a read only in this unusual case.

Discarding goes over all keys rather than just the connected joysticks, because Save does the same and the abandoned choice on an unplugged device is exactly what should not leak into storage. It writes to the dictionary whose keys it is walking, which can throw during enumeration, so it iterates over a copied list of the keys. It finishes with ManualApply, as the reset does, so that the maps and any listeners should follow the restored values. When nothing is pending it returns at once, which avoids a needless reapply.

Take a save name "PadA" with 1 stored. Load leaves the current value at 1; SetValue("PadA", 0) makes it 0. Today the 0 stays until that name is set again or reloaded, a save before then writes it out, and nothing reports the difference. With the new members, HasUnsavedChoices gives true because 0 differs from 1, and DiscardUnsavedChoices puts the current value back to 1, after which the answer is false. If Save runs instead, storedChoices["PadA"] becomes 0 and the answer is also false, with 0 kept.

A test should pin down both of those paths, and also a change that is undone by hand, 1 to 0 and back to 1, which must not count as unsaved. It should cover a remembered joystick that is no longer connected, and a name that was set but never loaded, with 1 in storage: setting it to 1 reports nothing, setting it to 0 reports a pending choice. Finally, it should check that discarding writes no preference. SettingsWardrobe compares GetValue for a joystick with 1, so after a discard that check sees the restored choice with no work on its side.

@@ -17,6 +17,9 @@
 	public const int RIGHT_STICK_OPTION = 1;
 	
 	private Dictionary<string, int> hardwareSwapDictionary = new Dictionary<string, int>();
+
+	// The choice each save name had when it was last loaded or saved.
+	private Dictionary<string, int> storedChoices = new Dictionary<string, int>();
 	
 	public SwapMoveStickSetting()
 	{
@@ -103,6 +106,48 @@
 	}
 
 	/// <summary>
+	/// True while any remembered controller, connected or not, differs from its stored choice.
+	/// </summary>
+	public bool HasUnsavedChoices()
+	{
+		foreach (KeyValuePair<string, int> keyValuePair in this.hardwareSwapDictionary)
+		{
+			if (keyValuePair.Value != this.GetStoredChoice(keyValuePair.Key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns every remembered controller to its stored choice; writes nothing to storage.
+	/// </summary>
+	public void DiscardUnsavedChoices()
+	{
+		if (!this.HasUnsavedChoices())
+		{
+			return;
+		}
+		// The keys are copied because SetValue writes to the dictionary being walked.
+		foreach (string saveName in new List<string>(this.hardwareSwapDictionary.Keys))
+		{
+			this.SetValue(saveName, this.GetStoredChoice(saveName));
+		}
+		this.ManualApply();
+	}
+
+	private int GetStoredChoice(string saveName)
+	{
+		if (this.storedChoices.ContainsKey(saveName))
+		{
+			return this.storedChoices[saveName];
+		}
+		// A name can be set without ever being loaded, so ask storage instead of assuming the default.
+		return SettingsWardrobe.LoadPreference(base.Label + saveName, this._defaultValue);
+	}
+
+	/// <summary>
 	/// Writes every remembered controller, including ones no longer connected, because entries are
 	/// never removed from the dictionary.
 	/// </summary>
@@ -111,6 +156,7 @@
 		foreach (KeyValuePair<string, int> keyValuePair in this.hardwareSwapDictionary)
 		{
 			SettingsWardrobe.SavePreference(base.Label + keyValuePair.Key, keyValuePair.Value);
+			this.storedChoices[keyValuePair.Key] = keyValuePair.Value;
 			UnityEngine.Debug.Log("Saving right left stick vlaues for " + keyValuePair.Key + " to " + keyValuePair.Value);
 		}
 	}
@@ -136,11 +182,12 @@
 	}
 
 	/// <summary>
-	/// A missing preference yields the default, and that default is still stored in the dictionary.
+	/// A missing preference yields the default, and that default is still kept in both dictionaries.
 	/// </summary>
 	public void Load(string saveName)
 	{
 		int value = SettingsWardrobe.LoadPreference(base.Label + saveName, this._defaultValue);
+		this.storedChoices[saveName] = value;
 		this.SetValue(saveName, value);
 	}
 
